Once a caller picks a game on the shared builder for cheat empty cars blocks, there is no way across to the other one. Values set on the TMT builder after ForTMT cannot be carried to MP4, because going back to the shared builder gives an MP4 builder without them. The same holds from MP4 to TMT. Let a TMT builder continue as MP4, TM2 or SM, and an MP4 builder continue as TMT, under the method names the shared builder already uses. The builder switched from must stay usable, and existing calls must behave as before.

The shared builder is the only place where a game gets chosen. Its ForTMT returns a new TMT around state.Snapshot(), and ForMP4 does the same with a new MP4. From there the path is one way: the two nested builders take a state in their internal constructors and pass it to the base, but neither leads to the other. A caller who has configured a TMT builder and then wants the same block for MP4 has to start again from the shared builder.

Starting again loses information, and that makes this more than a missing shortcut. The snapshot is taken at the moment ForTMT is called, so whatever is set on the TMT builder afterwards belongs to that builder's own state. The shared builder probably never learns of it, since isolating the two is the evident purpose of taking a snapshot. A later ForMP4 on the shared builder therefore starts from the older values, and nothing tells the caller that the later ones are missing.

Take a shared builder with no data tape set. The caller writes var tmt = shared.ForTMT().WithDataTape(tape) and then needs the MP4 counterpart. Under the present code the only route is shared.ForMP4(), which snapshots a state in which no tape was ever set, so the MP4 node comes out without it unless the caller repeats the setter. With the new methods the caller writes tmt.ForMP4(), the snapshot is taken from the TMT builder's state, and the MP4 builder starts out holding tape.

The other direction works the same way. With var mp4 = shared.ForMP4().WithDataTape(tape), the only way to TMT today is shared.ForTMT(), again without the tape. With the new method mp4.ForTMT() returns a TMT builder that has it. A longer chain such as shared.ForTMT().WithDataTape(tape).ForSM() also works, because WithDataTape on the TMT builder returns TMT and ForSM is then available on it.

The pieces needed are already here. Both nested constructors accept a NodeBuilderState for the same node type, and the shared builder reads state as an inherited member, so the nested builders, which extend the same generic base, can read it too. The internal constructors are reachable between the two nested classes. Each switch is thus the same single expression the shared builder uses, with the state coming from the builder the caller is holding.

I take a snapshot instead of handing state over directly. Passing the same state object would make the old and the new builder two views of one set of values, so a setter on the MP4 builder could change what the TMT builder produces next. The shared builder already avoids that by snapshotting on each call, and a caller should not have to learn a second rule for the nested ones. It also means the TMT builder can still be used for TMT after the switch.

Another route would be for each nested builder to remember the shared builder it came from and hand it back. That keeps the nested types smaller, but it returns exactly the builder that lacks the later values, so it does not solve the problem. Moving the methods into the generic base is no better: that base presumably serves other node types as well, and it has no business knowing this class's TMT and MP4 types. Keeping them in the nested classes lets the return types stay precise.

TM2 and SM need a decision. On the shared builder both return what ForMP4 returns, so I give the TMT builder ForTM2 and ForSM as thin forwards to its own ForMP4. Someone who knows the shared builder then finds the same names with the same meaning. On the MP4 builder I offer only ForTMT, because a caller holding an MP4 builder already has the one that serves TM2 and SM, and a method returning another MP4 would suggest a difference that does not exist.

The data tape is the one value whose setter is typed per game, so I checked whether a tape accepted by one builder suits the other. The TMT setter requires any non-null value to be a CPlugDataTape and otherwise throws, and the MP4 setter does the same conversion from its own interface type. What reaches the state is therefore the concrete node type or null in either case, and no conversion is needed at the switch. The two finished nodes probably refer to the same tape object, as two builders made from one configured shared builder would today.

Nothing existing has to change in behaviour. The methods on the shared builder keep their bodies, and each nested Build still creates a fresh node with its own GameVersion, so a switched builder builds for the game it was switched to. The opening comment describes how builders are obtained and should cover the new route, and the summaries should say that a switch starts from current values. One thing still to check is that the base declares no method of the same name; probably it does not, since the shared builder declares its own without hiding anything.

Tests should pin the carrying over first: set a tape after ForTMT, switch with ForMP4, ForTM2 and ForSM in turn, and expect that same tape on each built node, then repeat from MP4 to TMT. A second group should pin independence: after a switch, set a different tape on the new builder and expect the old one still to build with the first, and the reverse. A last case should switch with no tape set and expect the same result as going through the shared builder directly.

@@ -1,8 +1,10 @@
 /*
  * Turns shared builder state for a CGameCtnMediaBlockCheatEmptyCars node into a TMT or MP4
  * builder, and that builder into a finished node. ForTMT and ForMP4 each pass state.Snapshot() to
- * a nested game builder. ForTM2 and ForSM return the same MP4 builder. Each nested Build creates a
- * fresh node with CreateRecipe0 and passes it, with that builder's GameVersion, to BuildNode.
+ * a nested game builder. ForTM2 and ForSM return what ForMP4 returns. A nested builder can switch
+ * to the other game in the same way, from its own state: TMT has ForMP4, ForTM2 and ForSM, and MP4
+ * has ForTMT. Each nested Build creates a fresh node with CreateRecipe0 and passes it, with that
+ * builder's GameVersion, to BuildNode.
  */
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -22,11 +24,19 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Returns a TMT builder that starts from a snapshot of the shared state. Values set on it
+	/// afterwards can be carried on to MP4 with its own ForMP4.
+	/// </summary>
 	public TMT ForTMT()
 	{
 		return new TMT(state.Snapshot());
 	}
 
+	/// <summary>
+	/// Returns an MP4 builder that starts from a snapshot of the shared state. Values set on it
+	/// afterwards can be carried on to TMT with its own ForTMT.
+	/// </summary>
 	public MP4 ForMP4()
 	{
 		return new MP4(state.Snapshot());
@@ -46,12 +56,38 @@
 	}
 
 	/// <summary>
-	/// Game-specific builder for TMT.
+	/// Game-specific builder for TMT. ForMP4, ForTM2 and ForSM continue with an MP4 builder that
+	/// starts from the values this builder holds at that moment.
 	/// </summary>
 	public class TMT : CGameCtnMediaBlockCheatEmptyCarsBuilderBase<TMT>
 	{
 		internal TMT(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockCheatEmptyCars> state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Returns an MP4 builder that starts from a snapshot of this builder's state, including
+		/// values set after the TMT builder was created. This builder can still be used for TMT.
+		/// </summary>
+		public MP4 ForMP4()
+		{
+			return new MP4(state.Snapshot());
+		}
+
+		/// <summary>
+		/// As on the shared builder, TM2 nodes are built by the MP4 builder.
+		/// </summary>
+		public MP4 ForTM2()
+		{
+			return ForMP4();
+		}
+
+		/// <summary>
+		/// As on the shared builder, SM nodes are built by the MP4 builder.
+		/// </summary>
+		public MP4 ForSM()
+		{
+			return ForMP4();
 		}
 
 		public TMT WithDataTape(GBX.NET.Interfaces.Plug.IPlugDataTapeTMT? value)
@@ -75,12 +111,22 @@
 	}
 
 	/// <summary>
-	/// Game-specific builder for MP4.
+	/// Game-specific builder for MP4, also used for TM2 and SM. ForTMT continues with a TMT
+	/// builder that starts from the values this builder holds at that moment.
 	/// </summary>
 	public class MP4 : CGameCtnMediaBlockCheatEmptyCarsBuilderBase<MP4>
 	{
 		internal MP4(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockCheatEmptyCars> state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Returns a TMT builder that starts from a snapshot of this builder's state, including
+		/// values set after the MP4 builder was created. This builder can still be used for MP4.
+		/// </summary>
+		public TMT ForTMT()
+		{
+			return new TMT(state.Snapshot());
 		}
 
 		public MP4 WithDataTape(GBX.NET.Interfaces.Plug.IPlugDataTapeMP4? value)
